Every motion command of the motor model has to bring the model up to the current time before changing anything, but each command repeats that step itself, and MoveBy and NoMovement also set up part of the motion state by hand. A new command could easily miss a piece. Please remove this duplication so the rule lives in one place, with all commands behaving as they do today.

Run, Stop, MoveBy and NoMovement each open with their own Now() call, and the correctness of a command depends on it: the time since the last update has to be integrated under the old command before the new one takes over. Start, which they nearly all share, neither does this nor knows that it is needed. The setup is scattered too. MoveBy writes m_Rest before calling Start and repeats the body of Run for a zero distance, while NoMovement skips Start and assigns Movement and m_Target itself.

I want Start to own the whole switch from one command to the next: call Now(), then store the kind, target, acceleration magnitude and remaining distance. The distance has to become a parameter, because order matters here. If MoveBy kept writing m_Rest and only then called a Start that begins with Now(), a Goto still under way would be caught up against the new distance instead of its own. An optional argument defaulting to zero keeps Run and Stop short. Merely swapping the zero-distance branch for a call to Run, with Now() left in every command, would catch up twice on that path and leave the real repetition alone.

NoMovement needs the most care. It cannot zero Vel before Start, since the catch-up would then integrate the old command from a false speed. So it calls Start with None, a zero target and zero acceleration, and afterwards sets Vel to 0 and State to Stop, overriding whatever state Start derived from the old speed. The index passage still comes last, after the position has caught up. Two stored values do differ from today: NoMovement now clears m_Acc, and every command other than a real distance move clears m_Rest. Both are private. The remaining distance should matter only to a Goto, and a model at rest should probably not use its acceleration, but I should check both against the integration code.

With MoveBy(2, 4, -90), the present lines store a Goto with target -2, acceleration 4 and remaining distance -90, and the new ones store the same four values. With MoveBy(2, 4, 0), both give a Run with target 2 and acceleration 4; the only difference is that m_Rest becomes 0 instead of keeping its previous value. For NoMovement at a speed of 1 rps, both end with Vel 0, target 0, Movement None, State Stop and one more index passage.

The public signatures stay as they are, so DeflectionCommonBase keeps calling Run, Stop, MoveBy and NoMovement on its two models as before. The header comment says that each command calls Now() itself, so it has to change as well. A test should pin down a second MoveBy issued during a running one, a zero-distance MoveBy, and NoMovement while turning, comparing position within a tolerance because the model follows the wall clock.

@@ -1,7 +1,8 @@
 /*
  * Simulates a motor with a trapezoidal profile, integrated in 1 ms steps. Run, Stop, MoveBy and
- * NoMovement each call Now() first, so a command starts from the state at the current time. Start
- * stores the movement kind, target velocity and acceleration magnitude. Advance ramps Vel toward
+ * NoMovement all go through Start, which calls Now() first, so a command starts from the state at
+ * the current time. Start then stores the movement kind, target velocity, acceleration magnitude
+ * and remaining distance. Advance ramps Vel toward
  * the target and, for Goto, brakes once the stopping distance reaches the remaining distance
  * m_Rest. Move counts each crossing of a 360-degree boundary as an index passage.
  */
@@ -42,46 +43,43 @@
 
         public void Run(double velRps, double accRps2)
         {
-            Now();
             Start(ModelMovement.Run, velRps, accRps2);
         }
 
         public void Stop(double decRps2)
         {
-            Now();
             Start(ModelMovement.Stop, 0, decRps2);
         }
 
         public void MoveBy(double velRps, double accRps2, double distDeg)
         {
-            Now();
             // A zero distance becomes a continuous run at velRps.
             if (distDeg == 0)
-            {
-                Start(ModelMovement.Run, velRps, accRps2);
-                return;
-            }
-            m_Rest = distDeg;
+                Run(velRps, accRps2);
             // The velocity sign follows the distance, whatever sign velRps has.
-            Start(ModelMovement.Goto, Math.Sign(distDeg) * Math.Abs(velRps), accRps2);
+            else
+                Start(ModelMovement.Goto, Math.Sign(distDeg) * Math.Abs(velRps), accRps2, distDeg);
         }
 
         public void NoMovement()
         {
-            Now();
+            Start(ModelMovement.None, 0, 0);
+            // Stands still at once, without a ramp.
             Vel = 0;
-            m_Target = 0;
-            Movement = ModelMovement.None;
             State = ModelState.Stop;
             // Counts an index passage although Pos does not change.
             PassIndex();
         }
 
-        private void Start(ModelMovement m, double target, double acc)
+        private void Start(ModelMovement m, double target, double acc, double rest = 0)
         {
+            // The time up to now still belongs to the previous command, so catch up before any of
+            // its values are replaced.
+            Now();
             Movement = m;
             m_Target = target;
             m_Acc = Math.Abs(acc);
+            m_Rest = rest;
             SetState();
         }
 
